On the registration form, the red highlighting does not tell the user what is still wrong. Once a field has turned red it stays red on every later attempt, even after it has been corrected. When one required field is blank, all five are marked, including those already filled in, and an invalid email address marks nothing at all. After each press of the register button, only the fields refused by that check should be highlighted, and everything else should have its normal look. Keep the messages and the order of the rules.

The form check works as a chain of rules. The first one that fails shows a toast, turns some colours red (except in the email rule) and returns false. The summary on ControlloValiditaForm says plainly that colours are only set to red there and that nothing in the method restores them. So the highlighting is an accumulation of every failure since the page was created, while the toast speaks only of the latest one. On a second or third attempt the two disagree, and the colours are the part that stays on screen.

The first rule adds its own imprecision. Its condition is true when any of Cognome, Nome, Email, NewPwd or the repeated password is blank, but its body then sets PlaceholderColor to red on all five entries without asking which one was blank. The condition knows the answer and the body throws it away.

Take a user who fills in everything except the surname, so Cognome is "" and Nome is "Anna". Today the rule fails, the toast says "I campi sono obbligatori.", and entryCognome, entryNome, entryEmail, entryPsw and entryRipetiPsw all get a red placeholder. A placeholder shows only while an entry is empty, so the wrong marks on the filled fields are hidden at first, but as soon as the user clears the name to retype it, the red hint appears on a field that was never at fault. With the new lines only entryCognome turns red, and the toast is the same.

Now take two attempts. On the first, all five are blank and all five turn red, which is right both now and afterwards. The user then fills in only Nome with "Anna" and presses again. Today entryNome is painted red once more. In the new version the colours are first put back, then the rule runs again and marks the four entries that are still blank, so entryNome has its normal placeholder colour. If the user later empties it, the hint looks ordinary until the next press judges it again.

The email rule has the opposite defect. When emailValidator.IsValid is false, the toast says "Campo email non valido." and the method returns false without touching entryEmail. If the highlighting is to mean "this is what the last check refused", that rule has to mark its field too. I use the same PlaceholderColor as the required-field rule, which means the mark shows once the user clears the wrong address. That is modest, but it is how this form already signals errors, and moving to text or border colours would be a different visual design.

For the reset I need to know what colour to go back to. Writing a fixed colour, or Color.Default, would be shorter, but the entries may well get their placeholder colour from markup or a style, and then the first reset would quietly change the look of the form. Reading the current values before the first red is set avoids any assumption. If a colour was never set, the property reads as Color.Default, and writing that back gives the platform's own appearance.

The moment of reading matters as well. The constructor looks like the obvious place, but there the page has not yet been attached to anything, and colours that come from a binding or an inherited resource may not have arrived. The header comment says the view model is bound each time the page appears, which is after construction. At the start of the first check the user is looking at the finished form, so whatever the properties hold then is what the user regards as normal, and nothing in the check has turned red yet.

So RipristinaColori has two cases. On the first check there is nothing to undo, and it only remembers the colours. On every later check it writes the remembered values back before any rule runs. I keep the memory as a single Action in the field ripristinoColori, built by MemorizzaColori, which copies the ten colours into locals and returns a lambda that assigns them. Ten separate Color fields would do the same job, but they would clutter the class, and each control's read and write would sit further apart.

An alternative is to record a colour at each spot where a control turns red and to undo only those. It would touch every rule in the method and change each red assignment into a call, for the same visible result. Taking all the colours once leaves the existing assignments as they are. The price is that a control added to the rules later must also be added to MemorizzaColori, so the comment there says so. It also means that controls which were never red are assigned their own colour again. That is harmless unless the app changes theme while this page is open, which I consider unlikely but which is probably worth a look.

The remembered set is wider than the five required entries. The remaining rules probably highlight the two phone entries, the prefix entry and the two consent switches, the switches through BackgroundColor because they have no placeholder. Leaving any of them out would keep the stale red alive in exactly one corner of the form, so I restore all ten. For a switch the effect is the most visible, since its background is not hidden by typed text.

When every rule passes, the reset has already run, so the method returns true with nothing red. That matters if the registration call that follows fails: the user is back on the form with no marks that blame a field the check has accepted. I considered clearing each mark as the user types or toggles, but that needs change handlers on ten controls and raises the question of what counts as corrected before the whole rule has been judged. Refreshing on each press fits the present design, in which the press is the only moment of validation.

I do not tie the reset to the page disappearing. A user who opens one of the linked documents and comes back still needs to see what was refused, and on some platforms leaving for the browser probably raises the disappearing event. Marks should change only when a new check gives a new answer. LoginPage creates a fresh RegistrazionePage for every push, so a new visit starts with fresh controls and an empty ripristinoColori anyway.

For other code the surface stays the same. ControlloValiditaForm remains public, takes nothing and returns a bool, the parameterless construction that LoginPage relies on is untouched, and the new members are private. The order of the rules does not move, and neither toast text in the places I touch is altered. The summary on the method and the header comment both have to change, because one says that nothing restores the colours and the other describes the highlighting without the reset.

A test or a manual pass should pin down four things. With only Cognome blank, entryCognome alone turns red. After that surname is filled in and a different rule fails, entryCognome has the colour it had before the first press, and this should be tried with a placeholder colour set explicitly as well as with none. An invalid address marks entryEmail, and correcting it removes the mark on the next press. Finally, a check that passes leaves all ten controls in their first colours, including both switches if they had been red earlier.

@@ -1,8 +1,9 @@
 /*
  * Drives the registration form. Each time the page appears it binds to the view model held in
  * VariabiliGlobali and hooks the register button, and it unhooks the button when it disappears. A
- * click first runs the form checks, which stop at the first failing rule with a toast and red
- * highlighting. If the checks pass, it calls the view model's registration behind a loading
+ * click first puts back the colours that an earlier click turned red, then runs the form checks,
+ * which stop at the first failing rule with a toast and red highlighting of the fields it
+ * refuses. If the checks pass, it calls the view model's registration behind a loading
  * dialog, and a positive id shows the returned message, resets the entered data and returns to the
  * root page. Three link handlers open configured URLs in the system browser.
  */
@@ -22,6 +23,12 @@
         /// rather than a page-local copy.
         /// </summary>
         RennoRo.ViewModels.MyPrenotatoViewModel ViewModel;
+
+        /// <summary>
+        /// Puts the highlighted controls back to the colours they had before the first check.
+        /// Null until that check has run.
+        /// </summary>
+        Action ripristinoColori;
 
         public RegistrazionePage ()
 		{
@@ -87,21 +94,40 @@
         }
 
         /// <summary>
-        /// Rules are checked in this fixed order and the first failure returns false. Colours are
-        /// only set to red here; nothing in this method restores them.
+        /// Rules are checked in this fixed order and the first failure returns false. The normal
+        /// colours are restored before the first rule, so only the fields refused by this check
+        /// are red when it returns.
         /// </summary>
         public bool ControlloValiditaForm()
         {
+            RipristinaColori();
+
             if (string.IsNullOrWhiteSpace(ViewModel.MyPrenotato.Cognome) || string.IsNullOrWhiteSpace(ViewModel.MyPrenotato.Nome) ||
                 string.IsNullOrWhiteSpace(ViewModel.MyPrenotato.Email) || string.IsNullOrWhiteSpace(ViewModel.MyPrenotato.NewPwd) ||
                 string.IsNullOrWhiteSpace(entryRipetiPsw.Text))
             {
                 Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig("I campi sono obbligatori."));
-                entryCognome.PlaceholderColor = Color.Red;
-                entryNome.PlaceholderColor = Color.Red;
-                entryEmail.PlaceholderColor = Color.Red;
-                entryPsw.PlaceholderColor = Color.Red;
-                entryRipetiPsw.PlaceholderColor = Color.Red;
+                // Only the fields that are really blank are highlighted.
+                if (string.IsNullOrWhiteSpace(ViewModel.MyPrenotato.Cognome))
+                {
+                    entryCognome.PlaceholderColor = Color.Red;
+                }
+                if (string.IsNullOrWhiteSpace(ViewModel.MyPrenotato.Nome))
+                {
+                    entryNome.PlaceholderColor = Color.Red;
+                }
+                if (string.IsNullOrWhiteSpace(ViewModel.MyPrenotato.Email))
+                {
+                    entryEmail.PlaceholderColor = Color.Red;
+                }
+                if (string.IsNullOrWhiteSpace(ViewModel.MyPrenotato.NewPwd))
+                {
+                    entryPsw.PlaceholderColor = Color.Red;
+                }
+                if (string.IsNullOrWhiteSpace(entryRipetiPsw.Text))
+                {
+                    entryRipetiPsw.PlaceholderColor = Color.Red;
+                }
                 return false;
             }
             // Either number is enough: Telefono filled with Cell empty passes.
@@ -124,6 +150,7 @@
             if (!emailValidator.IsValid)
             {
                 Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig("Campo email non valido."));
+                entryEmail.PlaceholderColor = Color.Red;
                 return false;
             }
             // string.Compare is culture-sensitive and case-sensitive, so "Abc" and "abc" differ.
@@ -166,6 +193,52 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// The first call only remembers the current colours, because nothing is red yet. Every
+        /// later call puts them back.
+        /// </summary>
+        private void RipristinaColori()
+        {
+            if (ripristinoColori == null)
+            {
+                ripristinoColori = MemorizzaColori();
+                return;
+            }
+            ripristinoColori();
+        }
+
+        /// <summary>
+        /// Reads the colours now and returns the action that writes them back. Every control that
+        /// ControlloValiditaForm can turn red must be listed here.
+        /// </summary>
+        private Action MemorizzaColori()
+        {
+            Color coloreCognome = entryCognome.PlaceholderColor;
+            Color coloreNome = entryNome.PlaceholderColor;
+            Color coloreEmail = entryEmail.PlaceholderColor;
+            Color colorePsw = entryPsw.PlaceholderColor;
+            Color coloreRipetiPsw = entryRipetiPsw.PlaceholderColor;
+            Color coloreTelefono = entryTelefono.PlaceholderColor;
+            Color coloreCellulare = entryCellulare.PlaceholderColor;
+            Color colorePrefissoCellulare = entryPrefissoCellulare.PlaceholderColor;
+            Color coloreCondizioniGenerali = switchCondizioniGenerali.BackgroundColor;
+            Color coloreDatiPersonali = switchDatiPersonali.BackgroundColor;
+
+            return () =>
+            {
+                entryCognome.PlaceholderColor = coloreCognome;
+                entryNome.PlaceholderColor = coloreNome;
+                entryEmail.PlaceholderColor = coloreEmail;
+                entryPsw.PlaceholderColor = colorePsw;
+                entryRipetiPsw.PlaceholderColor = coloreRipetiPsw;
+                entryTelefono.PlaceholderColor = coloreTelefono;
+                entryCellulare.PlaceholderColor = coloreCellulare;
+                entryPrefissoCellulare.PlaceholderColor = colorePrefissoCellulare;
+                switchCondizioniGenerali.BackgroundColor = coloreCondizioniGenerali;
+                switchDatiPersonali.BackgroundColor = coloreDatiPersonali;
+            };
         }
 
         private async void OnLinkInformativaNewsletterClicked(object sender, EventArgs e)
